The reward popup draws its items identically whether the reward is still waiting or has already been collected, so the list itself gives no hint. Items of an already collected reward should look dimmed, while rewards not yet collected keep their present look.

Each pass of the loop shows an item, sets its scale and hooks it to the scroll view, and none of those steps looks at the reward state. A list opened with HasGet therefore goes through exactly the same calls as one opened with CanGet or NotFinish, and the icons look just as available. The state is already at hand as item.state, so the popup can make the distinction without asking callers for anything. Both callers already pass a state to Create, and their calls keep working as written.

I want to darken the widgets of the item rather than fade them. In NGUI a parent widget's alpha carries down to its children, so lowering alpha on every widget would fade nested ones more than once. Colour does not cascade that way, so multiplying each widget's own colour by a half-grey gives an even result and preserves relative hues. The tint's alpha is 1, which leaves transparency alone. I prefer this to a new option on GoodsItemCtrl, since the need belongs to this popup and that control is probably shared with other windows.

Order and activity both matter. The dimming has to follow goods.Show, which probably assigns sprites and colours that would otherwise overwrite it. The table is only switched on later, in AnimFinish, so the widget search must include inactive objects or it would find nothing. If Show sets colours again after some delayed load, the tint would be lost; that still has to be checked.

With HasGet, a white icon that stays (1, 1, 1, 1) today becomes (0.5, 0.5, 0.5, 1), and a label coloured (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1). With CanGet or NotFinish both keep their colours. A test should pin those two outcomes, include a half-transparent widget whose alpha must survive, and run while the table is still hidden.

@@ -113,6 +113,10 @@
                 goods.Show(items[i]);
                 goods.SetScale(GoodsItemCtrl.minScale);
                 goods.AddScrollView(scrollView);
+                // Done after Show so the tint applies on top of the colours the item has set up.
+                if (item.state == IllRewardState.HasGet) {
+                    DimItem(obj);
+                }
             }
             m_table.Reposition();
 
@@ -140,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Multiplied into the widget colours of items whose reward was already claimed. Alpha
+        /// stays at 1 so transparency is not affected.
+        /// </summary>
+        static readonly Color claimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        void DimItem(GameObject itemObj) {
+            // The table is still hidden when this runs, so inactive widgets must be included.
+            var widgets = itemObj.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgets.Length; i++) {
+                widgets[i].color = widgets[i].color * claimedTint;
+            }
+        }
+
         void AnimFinish() {
             m_table.gameObject.SetActive(true);
         }
